A crate list row fails in unhelpful ways when its setup or data is wrong. If the per-size scale or rotation tables, or the shared crate prefab list, lack an entry for a crate's size, Init stops with a bare index error. If the time label's text is not a valid hours/minutes/seconds template, the failure only appears inside the repeating timer, once per second. A crate whose start time is not before its unlock time silently gives a meaningless progress bar. These problems should be reported clearly, naming the crate size and the table, template or times at fault.

Init takes the crate, reads the time label's text as a format template, casts the crate size to an int and uses that number to index three tables: `ScaleByCrateSize`, `RotationByCrateSize` and `PrefabList.Instance.CratesBySize`. It then instantiates the model, parents it under `Img`, calls `Init()` on the `Align3dGuiBehavior2` found on `Img`, and starts `UpdateTime` repeating once a second. Each of these steps relies on scene or inspector setup. The existing comment even says every table needs an entry for every crate size, but nothing checks that.

The first weakness is the indexing. Say `ScaleByCrateSize` has two entries and a crate's size casts to 2. Today this throws an `IndexOutOfRangeException` with the generic bounds message. That message says nothing about which table is short or which crate size asked for the entry, and the row's own inspector is where the fix belongs. I want both per-size arrays checked before any of them is used, through one small generic helper so the float and Vector3 arrays share the check. Its message names the row, the table, how many entries it has, the crate size and the index needed. A null array counts as zero entries, and a negative index is rejected too.

The prefab list is a different case. I don't know its exact collection type, so I can't safely ask for its length. Instead I wrap the lookup and instantiation in a try block and turn an `IndexOutOfRangeException` or `ArgumentOutOfRangeException` into an `InvalidOperationException` that names `PrefabList.CratesBySize`, the size and the index, keeping the original as the inner exception. An assigned-but-empty slot is probably the more common mistake. Today it reaches `Instantiate` as null and fails with the engine's generic message, so I check for null right after the lookup and raise the same descriptive error. A shared helper builds that exception so the three paths read the same. The two arrays are checked before the try block, so the only index errors the catch can see come from the prefab list.

The third gap is the `Align3dGuiBehavior2` lookup. If `Img` lacks that component, `GetComponent` returns null and the `.Init()` call fails with a NullReferenceException. Worse, by then the crate model has already been instantiated and parented under `Img`, so a stray model is left behind. I fetch the component before creating the model and throw a message naming `Img` if it is missing. The later call becomes `align.Init()`. That call still runs after the model is placed, just as it does now.

The fourth gap is the time template. `_timeTemplate` is whatever text the label has in the scene. The scene-building code gives it "{0:00}:{1:00}:{2:00}", but a prefab edited by hand could carry something like "{0:00}:{1:00}:{3:00}". `string.Format` with three arguments throws a `FormatException` on `{3}`. That would first happen inside `UpdateTime`, which runs under `InvokeRepeating`, so the exception probably gets logged every second and the label never updates. I validate the template once in Init by formatting it with zeros. `SetUnlocked` already formats it exactly that way, so this is a fair trial. A `FormatException` becomes an `InvalidOperationException` that quotes the template and says which slots are allowed. A valid template behaves exactly as before. A template with fewer slots still formats without error, as it does today, because that is not a crash.

The fifth gap is the progress ratio in `UpdateTime`. `sumTs` is `StartTime - UnlockTime`. The comment explains that it is normally negative and that the absolute value of the quotient gives the remaining fraction. Take a crate whose start equals its unlock time, with the unlock still in the future. Then `ts.Ticks` is positive, `sumTs.Ticks` is zero, the float division gives +Infinity, and `fillAmount` is set to negative infinity, which the image probably clamps to empty. If start comes after unlock, say start 11:00, unlock 10:00 and now 9:45, the ratio is 15 over +60 minutes, 0.25, so the bar shows 0.75 full. That looks plausible but is nonsense.

For this case I considered rejecting the crate in Init. But equal or reversed times with the unlock already in the past work fine today, because the `ts.TotalSeconds <= 0` branch unlocks before the division is ever reached. Throwing in Init would break those rows. So the check lives in `UpdateTime`, after the countdown text is written and only when the division would actually run. When `sumTs.Ticks >= 0`, the bar is left at 0 and the method returns. The countdown keeps working and the row still unlocks on time.

The error is logged rather than thrown, because a throw would repeat every second. A new private flag makes sure it is logged only once per row, and Init resets the flag so a row that is initialised again reports afresh. The message gives the crate size and both times.

I keep using `InvalidOperationException` for setup errors in Init. These are misconfigurations of the row or the scene, not bad arguments from the caller, and throwing keeps today's behaviour of Init failing outright instead of half-building the row. The list controller calls `Init(crate)` right after instantiating the row, so the exception still surfaces there, now with a readable message. Every message is prefixed with the row's `name` so several rows in one list can be told apart.

Nothing visible to a correctly configured caller changes. Valid templates, complete tables and sane crate times take the same path and produce the same text, scale, rotation and fill values. `ClickOpen` and `SetUnlocked` stay untouched. The comment about the size-indexed tables gets a sentence saying missing entries are now reported. The comment in `UpdateTime` about the negative difference stays true, because the division only runs once that has been checked.

A test should cover several cases. A row with a two-entry `ScaleByCrateSize` and a size-2 crate should throw with "ScaleByCrateSize has 2 entries" in the message and leave no child under `Img`. A template containing `{3}` should fail in Init rather than in the timer. `Img` without the align component should fail before any model is created. A crate with equal start and unlock times an hour ahead should show a fill of exactly 0 and a single logged error across several ticks. The normal example from the existing comment should still give 0.25.

@@ -22,6 +22,7 @@
 
 	private Crate _crate;
 	private string _timeTemplate;
+	private bool _reportedInvalidDuration;
 
 	public float[] ScaleByCrateSize;
 	public Vector3[] RotationByCrateSize;
@@ -34,23 +35,54 @@
 			
 			// The label's starting text is kept as a format template with slots for hours, minutes
 			// and seconds, so it must be read here before UpdateTime first overwrites the label.
+			// A broken template is reported here once instead of failing on every timer tick.
 			_timeTemplate = TimeDisplay.text; 
+			ValidateTimeTemplate();
+			_reportedInvalidDuration = false;
 			
 			var chestConfig = GameManager.Instance.ChestConfig.GetConfig(crate.Size);
 			
 			ContentsTextMesh.text = chestConfig.Title;
 			
 			// The size enum's integer value indexes the prefab list and both per-size arrays, so
-			// each of them needs an entry for every crate size.
+			// each of them needs an entry for every crate size. A missing entry is reported with the
+			// crate size and the table it is missing from instead of a bare index error.
 			int index = (int)crate.Size;
+			RequireSizeEntry(ScaleByCrateSize, "ScaleByCrateSize", index);
+			RequireSizeEntry(RotationByCrateSize, "RotationByCrateSize", index);
 			
-			var chest = PrefabList.Instance.CratesBySize[index];
-			var go = GameObject.Instantiate(chest);
-			go.transform.SetParent(Img);
-			go.transform.localScale = new Vector3(ScaleByCrateSize[index], ScaleByCrateSize[index], ScaleByCrateSize[index]);
-			go.transform.rotation = Quaternion.Euler(RotationByCrateSize[index]);
+			// Looked up before the model is created so a missing component does not leave a stray
+			// crate model under Img.
+			var align = Img.GetComponent<Align3dGuiBehavior2>();
+			if (align == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Img '{1}' has no Align3dGuiBehavior2 component to place the crate model.",
+					name, Img.name));
+			}
 			
-			Img.GetComponent<Align3dGuiBehavior2>().Init();
+			try
+			{
+				var chest = PrefabList.Instance.CratesBySize[index];
+				if (chest == null)
+				{
+					throw MissingCratePrefab(index, null);
+				}
+				var go = GameObject.Instantiate(chest);
+				go.transform.SetParent(Img);
+				go.transform.localScale = new Vector3(ScaleByCrateSize[index], ScaleByCrateSize[index], ScaleByCrateSize[index]);
+				go.transform.rotation = Quaternion.Euler(RotationByCrateSize[index]);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw MissingCratePrefab(index, e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw MissingCratePrefab(index, e);
+			}
+			
+			align.Init();
 			
 			InvokeRepeating("UpdateTime", 0, 1);
 		}
@@ -67,6 +99,20 @@
 
         TimeDisplay.text = string.Format(_timeTemplate, Mathf.Abs(ts.Hours), Mathf.Abs(ts.Minutes), Mathf.Abs(ts.Seconds));
         var sumTs = _crate.StartTime - _crate.UnlockTime;
+        if (sumTs.Ticks >= 0)
+        {
+            // A crate that does not start before it unlocks has no duration to measure against;
+            // report it once rather than on every tick and leave the bar empty.
+            if (!_reportedInvalidDuration)
+            {
+                _reportedInvalidDuration = true;
+                Debug.LogError(string.Format(
+                    "{0}: crate of size {1} starts at {2} but unlocks at {3}; the start must come before the unlock time to show progress.",
+                    name, _crate.Size, _crate.StartTime, _crate.UnlockTime));
+            }
+            ProgressBar.fillAmount = 0;
+            return;
+        }
         // Remaining time over the total duration, by magnitude, since StartTime minus UnlockTime
         // is negative: start 10:00, unlock 11:00, now 10:15 gives 45 over -60 minutes, 0.75, so
         // the bar fills to 0.25.
@@ -84,6 +130,38 @@
         LockIcon.SetActive(false);
     }
 
+    private void ValidateTimeTemplate()
+    {
+        try
+        {
+            string.Format(_timeTemplate, 0, 0, 0);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: TimeDisplay text \"{1}\" is not a valid time template; it may only use the slots {{0}}, {{1}} and {{2}} for hours, minutes and seconds.",
+                name, _timeTemplate), e);
+        }
+    }
+
+    private void RequireSizeEntry<T>(T[] table, string tableName, int index)
+    {
+        int count = table == null ? 0 : table.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: {1} has {2} entries but crate size {3} needs an entry at index {4}; add one entry per crate size.",
+                name, tableName, count, _crate.Size, index));
+        }
+    }
+
+    private InvalidOperationException MissingCratePrefab(int index, Exception inner)
+    {
+        return new InvalidOperationException(string.Format(
+            "{0}: PrefabList.CratesBySize has no prefab for crate size {1} (index {2}).",
+            name, _crate.Size, index), inner);
+    }
+
     public void ClickOpen()
     {
 
